In a normal race the bots run at a fixed pace set by the difficulty plus each bot's own small offset. A player who falls well behind is never waited for, and one who pulls far ahead has the race to themselves. Only the demo race keeps its pack together. Races should get an option, off by default, that keeps the field within reach of the players. Bots far behind the players should push on, and bots far ahead should ease off. The strength should follow the difficulty, and nothing should change while the option is off.

Today the pace of a bot in `Update` is built from two parts. One is its own jitter, drawn once in `LoadContent` as a value between -1 and 1 and scaled by 0.025 in a race or 0.004 in the demo. The other is, in the demo only, a flat 0.03 added when `GapAhead(c)` is more than 0.6. That pace goes to `Drive` as `paceOffset`, where the target speed becomes `s.MaxSpeed * (Pace[difficulty] + paceOffset)`. Outside the demo, nothing in a bot's pace depends on where the players are. A race on EASY or HARD can therefore turn into a procession that the player either never sees again or leaves behind after one lap.

The demo already shows the idea, which is keeping the pack together by nudging the pace. In a race it needs a different reference. The demo looks at the gap to the nearest car ahead, because it has no human to keep close to. In a race the thing that matters is the distance to the players' cars, and it matters both ways. A bot behind them should be able to come back, and a bot far ahead should not run away. So I want a public switch on `CarBot` that defaults to off. `Update` is the only entry the rest of the program calls each frame, and with the switch left off every race behaves exactly as it does now. A settings screen or `RaceLogic` can set it later, and I will not touch those here.

The adjustment has to be a pace offset and not a change to the final target in `Drive`. This keeps every other limit intact. The cornering loop in `Drive` still takes `Math.Min` with the grip speed of each turn ahead, and the follow logic still caps the target near `blocker.speed`. A bot that is pushed only runs harder where it was already limited by `Pace`, which means on straights and gentle bends. It cannot be thrown into a corner faster than its tyres allow. A bot that eases off does so everywhere, and that is the intended effect.

The remaining question is how to measure "behind" and "ahead". `GapAhead` treats a positive `c.TrackDistanceTo(o)` as `o` being ahead of `c`, so the sign probably means exactly that. For each bot I walk `Car.Items` and keep two distances. The first is the nearest player ahead of the bot, where the distance is positive. The second is the nearest player behind it, where the distance is zero or negative and I take it with its sign flipped. If players sit on both sides of the bot, it is already among them and gets no adjustment. The same holds when there are no players at all. Only when every player is on one side does the bot push, if they are all ahead, or ease, if they are all behind. That handles a race with several players sensibly, with no rule about which player counts.

The strength should not jump the moment a player passes. I let it grow linearly from nothing at a start distance to its full value over a range, clamped to 0..1. That keeps the pace continuous as the gap changes, so there is no throttle stutter when a bot crosses a threshold. I pick a start of 1 and a range of 4, in the same track units the file already uses for `GapAhead` (0.6) and the `Clearance` horizon (2). A bot a couple of car lengths away is left alone, and one several lengths off gets the full amount.

The amount follows the difficulty through two small tables indexed like `Pace` and `GripUse`. Bots behind push with {0.02, 0.03, 0.04} for EASY, MEDIUM and HARD. Bots ahead ease with {0.06, 0.04, 0.02}. On EASY a leader waits noticeably for the player but a trailing bot barely hurries. On HARD the leaders hardly give anything away and the bots behind fight back harder. Both stay of the same order as the jitter range of ±0.025, so the bots' own differences still show.

Here is a concrete case on HARD. A bot that is 3 behind the nearest player ahead of it gets a ramp of (3 - 1) / 4 = 0.5 and adds 0.04 × 0.5 = 0.02. With zero jitter its target changes from 1.0 × MaxSpeed today to 1.02 × MaxSpeed. The same bot 0.8 behind gets a ramp of 0 and stays at 1.0, as it does now.

A second case is on EASY. A bot that is 6 ahead of the only player has a ramp clamped to 1 and loses 0.06. Its base drops from 0.88 to 0.82 of MaxSpeed, while today it keeps 0.88 and simply drives away. If a second player is ahead of that bot, it is between them and stays at 0.88.

The player's own car can also be a bot, since `Update` only checks `IsBot` and the jitter line already zeroes the offset for `c.IsPlayer`. That car must never rubber-band itself. I skip catch-up for it the same way, so a car on autopilot drives at a plain difficulty pace. It still counts as a player for the other bots, which is right, because it is the car the human is following.

The demo keeps its own rule unchanged. In the demo `difficulty` is forced to 1, there is no human to measure against, and its 0.6 gap rule already does the job. I restructure that branch slightly so that the demo path runs first and the race path is the `else`. The demo still adds exactly 0.03 under the same condition, and a non-demo race only gets something extra when the switch is on.

There are edge cases around the lap. `TrackDistanceTo` most likely wraps the distance within one lap, because the file only ever compares it with small values. If so, a bot lapped by the player looks a short distance ahead of the player rather than a lap behind. Catch-up then treats it by its position on the road, not its place in the standings. I consider that acceptable for keeping cars near the player, though it is worth checking if the option is ever meant to tighten the standings. A distance of exactly zero lands on the "behind" side with a ramp of 0, so it does nothing.

Some things stay as they are. `Reset` needs no change, because the switch is a setting and not per-race state. The per-bot arrays need no new entry, because the adjustment is recomputed each frame from positions. The cost is one more pass over `Car.Items` per bot, the same shape as `GapAhead` and `Clearance`, of which `Clearance` already runs per bot each frame and `GapAhead` only in the demo.

The class summary says the bots pace by the difficulty. That stays true, but it should also mention the optional catch-up so that nobody reading it wonders why a bot's pace drifts in a race.

A test should pin down four things. With the switch off, the pace offset in a race equals the jitter term alone. With it on, a bot within 1 of the only player gets zero. A bot at start + range or more behind gets exactly the table's push for the difficulty, and one that far ahead gets exactly the negative ease. A bot with players on both sides gets zero. A further test should check that a player's own bot-driven car never receives an offset.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Drives every car that is a bot through its WantedInput: follows its lane on the road,
-    /// slows for the turns ahead, changes lane to pass slower cars, and paces by the difficulty.
+    /// slows for the turns ahead, changes lane to pass slower cars, and paces by the difficulty
+    /// (with CatchUp, also by how far it is from the players' cars).
     /// </summary>
     public static class CarBot
     {
@@ -17,6 +18,15 @@
         const float BrakeUse = 2.2f, LaneChangeWait = 1.5f, FollowGap = 0.03f;
         /// <summary>How fast a bot moves across the road to its new lane (road widths per second).</summary>
         const float LaneSpeed = 0.3f;
+        /// <summary>Catch-up per difficulty, as a part of MaxSpeed: the most a bot behind the players adds, and the most a bot ahead of them takes off.</summary>
+        static readonly float[] CatchUpPush = { 0.02f, 0.03f, 0.04f };
+        static readonly float[] CatchUpEase = { 0.06f, 0.04f, 0.02f };
+        /// <summary>Distance to the nearest player at which catch-up starts, and the distance over which it grows to its most.</summary>
+        const float CatchUpStart = 1f, CatchUpRange = 4f;
+
+        /// <summary>Option, off by default: in a race, bots far behind the players push on and bots far ahead
+        /// of them ease off, so the pack stays within reach. The demo race always keeps its pack together.</summary>
+        public static bool CatchUp { get; set; }
 
         /// <summary>Per bot: the lane it wants, the lane it steers for (moving towards the wanted one), seconds before it may change again, its own pace.</summary>
         static float[] wantedLane, laneNow, laneWait, jitter;
@@ -72,9 +82,14 @@
                 laneWait[i] = Math.Max(0f, laneWait[i] - dt);
                 laneNow[i] += MathHelper.Clamp(wantedLane[i] - laneNow[i], -LaneSpeed * dt, LaneSpeed * dt);
                 float pace = (c.IsPlayer ? 0f : jitter[i]) * (demo ? 0.004f : 0.025f);
-                // The demo race keeps its pack together: a bot left behind catches up.
-                if (demo && GapAhead(c) > 0.6f)
-                    pace += 0.03f;
+                if (demo)
+                {
+                    // The demo race keeps its pack together: a bot left behind catches up.
+                    if (GapAhead(c) > 0.6f)
+                        pace += 0.03f;
+                }
+                else if (CatchUp && !c.IsPlayer)
+                    pace += CatchUpPace(c, difficulty);
                 Drive(c, dt, difficulty, pace);
             }
         }
@@ -214,6 +229,35 @@
             return gap;
         }
 
+        /// <summary>The pace a bot adds (or, ahead of every player, takes off) to stay within reach of the players' cars.</summary>
+        static float CatchUpPace(Car c, int difficulty)
+        {
+            float behind = float.MaxValue, ahead = float.MaxValue;
+            foreach (Car o in Car.Items)
+            {
+                if (o == c || !o.IsPlayer)
+                    continue;
+                float d = c.TrackDistanceTo(o);
+                if (d > 0f)
+                    behind = Math.Min(behind, d);
+                else
+                    ahead = Math.Min(ahead, -d);
+            }
+            bool anyAhead = behind < float.MaxValue, anyBehind = ahead < float.MaxValue;
+            // No player, or players on both sides of the bot: it keeps its pace.
+            if (anyAhead == anyBehind)
+                return 0f;
+            if (anyAhead)
+                return CatchUpPush[difficulty] * CatchUpRamp(behind);
+            return -CatchUpEase[difficulty] * CatchUpRamp(ahead);
+        }
+
+        /// <summary>How much of the catch-up applies at a distance from the nearest player, from 0 to 1.</summary>
+        static float CatchUpRamp(float distance)
+        {
+            return MathHelper.Clamp((distance - CatchUpStart) / CatchUpRange, 0f, 1f);
+        }
+
         /// <summary>Whether no car is alongside between the car's lane and another.</summary>
         static bool SideIsFree(Car c, float laneRatio)
         {
